Wafer map export breaks on lots whose die indexes start at 0 or go negative. The grid assumes 1-based indexes: X = j goes to column j-1 and Y = i goes to row i-1.

- An X index of 0 or below points at a column before the first one. This throws and stops the whole export, so later lots get no workbook.
- A Y index of 0 or below does not throw, but it silently moves every row of the map.

Such lots should produce a correct map, laid out as if their smallest X and Y were 1. All other lots should come out exactly as they do today.

The map builder turns each lot's dies into a table where a row is a Y index and a column is an X index. The conventions are stated in the comments and followed in the loops. For Y, leading padding rows are added for values 1..MinY-1, so table row r holds Y = r+1. For X, the column loop runs j from MinX to MaxX and writes to EachRow[j - 1], after padding columns 0..MinX-2. Both rules only work when MinX and MinY are at least 1. Nothing checks that. The only guard is that MaxX differs from MinX and MaxY differs from MinY.

Take a lot whose dies have X in {0, 1, 2} and Y in {0, 1}.
- MinX is 0, so the padding loop for j from 1 while j < 0 never runs.
- In the first Y row that has dies, the column loop starts at j = 0. Whether or not that column holds a die, both arms write EachRow[j - 1], which is EachRow[-1]. The integer column indexer throws there.
- The exception is not caught anywhere in the method, so the remaining lots never reach the exporter.

With Y alone below 1 nothing throws, but the layout is wrong. Say MinY is 0. The padding loop adds no rows. The main loop then adds a row for Y = 0, then Y = 1, and so on. Row r holds Y = r, not r+1, and there are MaxY+1 rows instead of MaxY. Negative Y moves everything further. This case is quieter and arguably worse, because it produces a workbook with the map offset by one or more rows.

I see three ways to fix this.

The first is to change the grid mapping itself, putting X in column j - MinX and Y in row i - MinY. That changes the layout of every lot, not just the broken ones. CreateAndInitailaizeTable receives MinX..MaxY and probably sizes the table on the 1-based convention, and the exporter is handed MinMax along with the tables, so both probably rely on that convention too. I do not want to disturb the output for lots that work today.

The second is to apply an offset wherever the loops read XIndex or YIndex. There are many such reads: the initial XValue, the duplicate scan, the pointer advance, and the Select string for each Y. They appear twice, once in the per-wafer branch and once in the whole-lot branch. That is a lot of places to get exactly right.

The third is to shift the data before any grid is built, and this is the one I am taking. DataList is a private copy made by CopyToDataTable from the selected rows. Changing its XIndex and YIndex values leaves ResultDataTables untouched. Both branches draw only from DataList: the per-wafer branch selects from it by WaferNumber, and the whole-lot branch uses it directly. Shifting it once, right after the four Compute calls, therefore covers both branches with no change to the loops.

The shift is made in a small helper that takes DataList and the four bounds by reference. It computes ShiftX as 1 - MinX when MinX is below 1, and 0 otherwise, and ShiftY the same way. When both are 0 it returns true at once without touching anything. So every lot with indexes from 1 upwards keeps its current tables, MinMax and workbook, byte for byte in terms of what reaches the exporter.

When a shift is needed, the helper first checks that MaxX + ShiftX and MaxY + ShiftY still fit in a short. The columns are Int16, which is why the existing Compute casts unbox to short, so a shifted value above short.MaxValue cannot be stored. In that case the helper returns false and changes nothing. For example, X running from -20000 to 20000 would need MaxX to become 40001. The call site then sets hasError and ErrorMsg in the same style as the existing "The MinX = MaxX, can not create Emap" message and continues with the next lot. The existing comments already say the flag and message only survive when the failing lot is the last one, and I leave that as it is. A range that wide would also mean a grid tens of thousands of columns across, so refusing it is reasonable.

Once the range is checked, the helper clears ReadOnly on the XIndex and YIndex columns of the copy. CopyToDataTable clones the source schema, so if the source columns are marked read-only, writing to them would throw. The copy is the only table affected. It then writes each die's index plus its shift back as a short and moves the four bounds by the same amounts. MinMax is built after this call, so the exporter receives the shifted bounds. These match the grid it is given. If the exporter labels axes from MinMax, such a lot's labels will read from 1, but that is better than the lot not exporting at all.

OriginalXIndex is left alone. It is only used as a sort key in the Select calls, and adding a constant to XIndex would not change any order anyway.

The shift is worked out once per lot, from the lot-wide minimums. Every wafer table of that lot moves by the same amount. That matches how the existing code already passes the lot-wide MinX..MaxY to CreateAndInitailaizeTable for each wafer.

The MaxX != MinX and MaxY != MinY test runs after the shift. Adding the same amount to both ends of a range keeps them equal or unequal as before, so the single-row and single-column rejection behaves exactly as it does now.

Here is the first example under the new lines.
- ShiftX and ShiftY are both 1, so X becomes {1, 2, 3}, Y becomes {1, 2}, and MinMax is {1, 3, 1, 2}.
- No padding rows or columns are added.
- The die that sat at (0, 0) lands in table row 0, column 0.
- The map has two rows and the export carries on to the next lot.

A second example shows the common partial case: X from -3 to 3 and Y from 5 to 9. Only ShiftX is non-zero, at 4. X becomes 1..7, Y is untouched, and the four leading padding rows for Y = 1..4 are produced exactly as today.

A lot whose dies start at X = 3, Y = 3 gets no shift at all. It keeps its two padding rows and two padding columns.

The comments need to match the new behaviour.
- The file header describes the table layout, so it gets a sentence about the shift.
- The Compute comment says MinMax is handed over unchanged; it now has to say MinMax is built after the shift.
- The per-wafer comment that calls coordinates 1-based should say why that now holds.
- The column comment should say that j - 1 cannot go negative because MinX is at least 1.
- The whole-lot branch's comment should note that it uses the same shifted DataList.

The helper gets its own doc comment covering what it moves and when it refuses.

Some assumptions still need checking. XIndex and YIndex are probably never DBNull. Compute would skip nulls, but the grid loops already cast every XIndex to short, so null indexes would fail today as well. Neither column is probably an expression column either; clearing ReadOnly on one would throw.

A test should pin down these cases:
- A lot with X from 0 yields a table whose first column holds the die that had X = 0, and later lots still get workbooks.
- A lot with Y from 0 yields MaxY+1 rows after the shift, with row r holding the old Y = r.
- A lot that already starts at 1 or above produces identical tables and MinMax.
- A lot whose shifted MaxX would exceed short.MaxValue writes no file, sets the new error text when it is last, and does not stop the lots after it.

@@ -4,7 +4,8 @@
  * CreateExcelWaferMap walks LotInfoTable and selects the lot's dies from the ResultDataTables
  * table found through tableIndexByLot. It builds one DataTable per wafer listed in WaferInfoTable,
  * or a single table for the whole lot when none are listed. In each table a row is a Y index, a
- * column is an X index, and 65535 marks a cell with no die. BuildWaferRecords reads BinInfoTable
+ * column is an X index, and 65535 marks a cell with no die. A lot whose dies reach X or Y index 0
+ * or below is first shifted so that its smallest X and Y become 1. BuildWaferRecords reads BinInfoTable
  * to fill the caller's bin-count dictionary and pass-bin list and returns per-wafer header
  * dictionaries. LoadBinCounts builds the same bin data with a single lot-level header.
  */
@@ -70,12 +71,21 @@
 					DataSet OneRecord = new DataSet();
 					DataTable DataList = Rows.CopyToDataTable<DataRow>();
 					// Compute returns a boxed value of the column's type, so these unboxing casts
-					// need XIndex and YIndex to be Int16 columns; MinMax is handed to the exporter
-					// unchanged.
+					// need XIndex and YIndex to be Int16 columns; MinMax is built after any shift
+					// below and handed to the exporter as it stands.
 					short MinX = (short)DataList.Compute("Min(XIndex)", "");
 					short MaxX = (short)DataList.Compute("Max(XIndex)", "");
 					short MinY = (short)DataList.Compute("Min(YIndex)", "");
 					short MaxY = (short)DataList.Compute("Max(YIndex)", "");
+					// A lot whose dies reach index 0 or below is shifted so that its smallest X and Y
+					// become 1; otherwise X = 0 would be written to column -1 and throw, and Y values
+					// up to 0 would take the first grid rows. Only the copied DataList is changed.
+					if (!ShiftDieIndexesToOne(DataList, ref MinX, ref MaxX, ref MinY, ref MaxY))
+					{
+						hasError = true;
+						ErrorMsg = "The die index range is too wide, can not create Emap";
+						continue;
+					}
 					short[] MinMax = new short[4] { MinX, MaxX, MinY, MaxY };
 
 					// A map needs at least two distinct X and two distinct Y values; a single-row
@@ -105,7 +115,8 @@
 										MinX, MaxX, MinY, MaxY);
 
 
-									// Coordinates are 1-based, so Y values 1..MinY-1 become
+									// Coordinates are 1-based here, since a lot reaching 0 or
+									// below was shifted up front, so Y values 1..MinY-1 become
 									// all-empty leading rows and table row r holds Y = r+1; for
 									// example, MinY = 3 adds two padding rows.
 									for (int i = 1; i < MinY; i++)
@@ -134,7 +145,8 @@
 												XValue = (short)rows[k]["XIndex"];
 											}
 
-											// X value j lands in column j-1; with MinX = 3,
+											// X value j lands in column j-1, which stays at 0 or
+											// above because MinX is at least 1; with MinX = 3,
 											// columns 0 and 1 are padding and X = 3 fills column
 											// 2.
 											for (int j = 1; j < MinX; j++)
@@ -243,8 +255,8 @@
 						else
 						{
 							// With no wafer rows for the lot, every die of the lot goes into one
-							// grid, filled by the same row and column rules as the per-wafer
-							// branch.
+							// grid, filled by the same row and column rules and from the same
+							// shifted DataList as the per-wafer branch.
 							DataTable Result = DataList;
 							//Take (0,0) as the zero point,init a new table
 
@@ -369,6 +381,35 @@
 		}
 
 		/// <summary>
+		/// Shifts the XIndex and YIndex values of a copied die table so that neither falls below 1,
+		/// because the map grid puts X = j in column j-1 and Y = i in row i-1, and moves the four
+		/// bounds by the same amounts. A table already starting at 1 or above is left as it is.
+		/// Returns false, changing nothing, when a shifted index would not fit in a short.
+		/// </summary>
+		private bool ShiftDieIndexesToOne(DataTable Dies, ref short MinX, ref short MaxX, ref short MinY, ref short MaxY)
+		{
+			int ShiftX = MinX < 1 ? 1 - MinX : 0;
+			int ShiftY = MinY < 1 ? 1 - MinY : 0;
+			if (ShiftX == 0 && ShiftY == 0) return true;
+			if (MaxX + ShiftX > short.MaxValue || MaxY + ShiftY > short.MaxValue) return false;
+
+			// The copy carries the source schema, so the index columns may be read-only.
+			Dies.Columns["XIndex"].ReadOnly = false;
+			Dies.Columns["YIndex"].ReadOnly = false;
+			foreach (DataRow Die in Dies.Rows)
+			{
+				Die["XIndex"] = (short)((short)Die["XIndex"] + ShiftX);
+				Die["YIndex"] = (short)((short)Die["YIndex"] + ShiftY);
+			}
+
+			MinX = (short)(MinX + ShiftX);
+			MaxX = (short)(MaxX + ShiftX);
+			MinY = (short)(MinY + ShiftY);
+			MaxY = (short)(MaxY + ShiftY);
+			return true;
+		}
+
+		/// <summary>
 		/// Fills dicWaferInfo and PassBins in place for the lot given by lotrow["Number"] and
 		/// returns one header dictionary per wafer row, combining lot-level columns with that
 		/// wafer's columns.
